The game over screen can only be answered on the controlling player's gamepad, so anyone without one, or whose controller has dropped out, cannot pick Retry or Exit. Make it usable from the keyboard: Left marks Exit, Right marks Retry, Enter chooses the marked option. The mark should appear on first use of those keys, or straight away when that gamepad is not connected, and Enter must never choose something that was not already marked. Keys held from the previous screen must be ignored. A and B, and the values of SelectedOption, stay as they are; code should also be able to refer to the retry value by name.

The input part of this screen takes one GamePadState for gameInfo.ControllingPlayer and looks at Buttons.A and Buttons.B in it. Those two blocks are the only thing there that assigns m_iSelectedOption and turns ret to false. If that gamepad is not connected, its state reports no button down, so neither block ever reaches its inner branch. The title animates, the options appear, and nothing the player does has any effect. That is a dead end on a screen whose whole job is to take one answer.

Take a player with no controller. Under the present lines m_bButtonAPressed starts true, the first polled frame finds A up and sets it false, and every later frame goes through the else branch, reads false again and leaves ret alone. The same happens for B. However long the player waits and whatever key is pressed, SelectedOption is not set by this code and Update does not return false because of a choice.

The simplest answer would be to map one key to each option, for instance one for A and one for B. I prefer not to, because the sprites beside the captions show controller buttons and nothing on screen would tell a keyboard player which key means what. A highlight explains itself: one caption is coloured, the arrows move it, and Enter takes it. The captions already sit side by side, Exit at position.X - 96 plus an offset and Retry at position.X + 64 plus the same offset, so Left meaning Exit and Right meaning Retry follows the layout.

It is tempting to let the D-pad move the highlight as well, but that clashes with what A means here. A is Retry, always. A player who moves a highlight to Exit and presses A would expect to leave and would instead start again. Keeping the highlight a keyboard matter avoids that trap and leaves the gamepad scheme exactly as it is.

For the same reason I do not want a coloured caption in front of someone who is holding a working controller, since it would suggest a selection that A and B ignore. So the highlight stays hidden until Left, Right or Enter is freshly pressed, or until the controlling player's gamepad reports that it is not connected. GamePadState already carries IsConnected, so no further query is needed. Once shown, it stays until the scene is opened again; a controller that reconnects halfway does not make it vanish under the player.

A hidden highlight raises the question of what Enter does before it appears. Choosing Retry silently would be a surprise, so the first Enter only brings the highlight up, and a second one confirms. The test is whether the highlight was already shown before this frame's keys are handled, and the confirmation returns before any move is applied. That also settles Left and Enter going down in the same frame: Enter takes the option the player could see, not the one Left is about to mark.

The rule about held buttons matters just as much for keys. Open starts m_bButtonAPressed and m_bButtonBPressed as true so that a button carried over from play must be released first, and an arrow key is very likely to be down when the game ends. The three keys get their own flags, also set to true in Open. With Left held throughout, the first polled frame sees it down with its flag true and nothing moves; after a release the flag is false, and the next press counts.

Writing that pattern three more times in the style of the A and B blocks would give five copies of the same if and else. The logic is small: an input is fresh when it is down now and was not held before, and the held flag then takes the current state. I put that in one helper and use it for the buttons too. All three keys are evaluated before any branch, so each flag is brought up to date every time the keyboard is read and no short-circuit can leave one stale.

The gamepad result must not shift in the process. With A held since the last screen, the present code enters the first branch and only records true; the helper gets down true and held true, reports false and stores true. After a release the flag is false, and on the next press the present code sets ret to false and m_iSelectedOption to 1, while the helper reports true and the caller does the same. Up after up gives nothing either way. B follows the same table with 0.

Order within a frame matters as well. Today B is looked at after A, so a fresh press of both ends as 0, and I keep that order. The keyboard goes before both, which means that if Enter confirms in the same frame as a fresh A or B, the gamepad's value is the one that stands. Frames in which a gamepad button decides therefore end with the same number as they do now.

The marked option is kept apart from m_iSelectedOption. SelectedOption is a public property that describes a choice, and Game1 compares it with the exit value to decide what happens next, so moving a highlight must not write to it. From the keyboard it is assigned only when Enter confirms. Retry gets a named enum value of 1 next to the existing 0, which replaces bare numbers in the input code, and the comparison against the exit value is untouched.

For the look I use colour only. Both captions are WhiteSmoke today, and the marked one becomes LimeGreen. I leave scale alone, because larger text could run into the neighbouring sprite. The normal colour moves into a single field shared by the constructor and the highlight code, so the two cannot drift apart. Open resets the marked option to Retry, hides the highlight and reapplies the colours; otherwise a caption left green by an earlier opening would still be green the next time. The labels probably read Color when they draw, which is worth confirming once by eye.

With the new lines the player without a controller gets this: on the first polled frame with no keys down the flags go false, IsConnected is false and Retry turns green. Left marks Exit, so Exit is green and Retry is WhiteSmoke again. Enter then finds the highlight shown, SelectedOption becomes 0 and Update returns false. With a controller connected, the first Enter turns Retry green and returns nothing, and the second gives 1.

Tests should pin the keyboard path with and without a connected gamepad, a key held across Open, Left together with Enter, and a reopening after Exit was marked. The existing gamepad cases deserve the same care, above all A and B together giving 0. One thing still has to be checked elsewhere: whether the game itself reacts to Enter or the arrows while this scene is open. I leave Escape alone for that reason, since games often bind it globally and Exit is already two keys away.

@@ -1,10 +1,12 @@
 /*
  * Shows a GAME OVER title with Retry and Exit options bound to gamepad buttons A and B. Open
  * resets two timers. For the first half second Update draws an expanding, fading copy of the
- * title, and after two seconds it reveals the options and polls the controlling player's gamepad.
- * A button counts only when it goes down after having been seen up, so a press held across the
- * screen change is ignored. A choice sets SelectedOption, 1 for A and 0 for B, and makes Update
- * return false.
+ * title, and after two seconds it reveals the options and polls the controlling player's gamepad
+ * and the keyboard. Left and Right highlight Exit or Retry and Enter chooses the highlighted one;
+ * the highlight appears on the first of those keys, or at once if that gamepad is not connected.
+ * A button or key counts only when it goes down after having been seen up, so a press held across
+ * the screen change is ignored. A choice sets SelectedOption, 1 for Retry and 0 for Exit, and
+ * makes Update return false.
  */
 using System;
 using VallaDor.UI;
@@ -20,14 +22,19 @@
     public class UISceneGameOverMenu : UIScene
     {
         /// <summary>
-        /// Value of SelectedOption when B exits (A retries: 1).
+        /// Values of SelectedOption once a choice has been made.
         /// </summary>
         public enum UI_GAME_OVER_MENU
         {
-            EXIT_TO_MAIN_MENU = 0
+            EXIT_TO_MAIN_MENU = 0,
+            RETRY = 1
         }
 
         #region Fields
+        // Caption colors of the options, without and with the keyboard highlight
+        private static readonly Color s_OptionColor = Color.WhiteSmoke;
+        private static readonly Color s_HighlightColor = Color.LimeGreen;
+
         // Member variables to store various UI controls
         private UITextureFontLabel m_MenuTitle;
         private UITextureFontLabel m_Retry;
@@ -40,6 +47,10 @@
         /// </summary>
         private bool m_bButtonAPressed;
         private bool m_bButtonBPressed;
+        // The same for the keys.
+        private bool m_bKeyLeftPressed;
+        private bool m_bKeyRightPressed;
+        private bool m_bKeyEnterPressed;
         /// <summary>
         /// Grows at 0.5 per second; the options appear once it passes 1.0, two seconds after Open.
         /// </summary>
@@ -49,6 +60,11 @@
         /// second after Open.
         /// </summary>
         private float m_fSinOffset;
+        /// <summary>
+        /// Option that Enter chooses. It reaches SelectedOption only when Enter confirms it.
+        /// </summary>
+        private UI_GAME_OVER_MENU m_HighlightedOption = UI_GAME_OVER_MENU.RETRY;
+        private bool m_bHighlightShown;
         private int m_iSelectedOption;
         public int SelectedOption
         {
@@ -81,7 +97,7 @@
             AddUIObject(m_SpriteA);
 
             m_Retry = new UITextureFontLabel();
-            m_Retry.Color = Color.WhiteSmoke;
+            m_Retry.Color = s_OptionColor;
             m_Retry.Caption = "Retry";
             // Retry sits 24 right of and 8 above the A sprite; Exit uses the same offsets from B.
             m_Retry.Location = new Vector2(m_SpriteA.Location.X + 24, m_SpriteA.Location.Y - 8);
@@ -98,7 +114,7 @@
             AddUIObject(m_SpriteB);
 
             m_Exit= new UITextureFontLabel();
-            m_Exit.Color = Color.WhiteSmoke;
+            m_Exit.Color = s_OptionColor;
             m_Exit.Caption = "Exit";
             m_Exit.Location = new Vector2(m_SpriteB.Location.X + 24, m_SpriteB.Location.Y - 8);
             m_Exit.Visible = false;
@@ -121,6 +137,14 @@
             // released before it can select anything.
             m_bButtonAPressed = true;
             m_bButtonBPressed = true;
+            m_bKeyLeftPressed = true;
+            m_bKeyRightPressed = true;
+            m_bKeyEnterPressed = true;
+
+            // Drop a highlight left over from the last time the scene was open.
+            m_HighlightedOption = UI_GAME_OVER_MENU.RETRY;
+            m_bHighlightShown = false;
+            ApplyHighlight();
         }
 
         public override bool Update(float fDeltaSeconds)
@@ -155,44 +179,80 @@
                 // to be a SampleGameInfo.
                 GamePadState gamepadState = GamePad.GetState(gameInfo.ControllingPlayer);
 
-                if (m_bButtonAPressed)
+                // The keyboard comes first, so a gamepad press in the same frame decides.
+                if (UpdateKeyboard(Keyboard.GetState(), gamepadState.IsConnected))
                 {
-                    // Only records the current state, so holding A never selects; A must be
-                    // released first.
-                    m_bButtonAPressed = gamepadState.IsButtonDown(Buttons.A);
+                    ret = false;
+                    m_iSelectedOption = (int)m_HighlightedOption;
                 }
-                else
+
+                if (IsFreshPress(gamepadState.IsButtonDown(Buttons.A), ref m_bButtonAPressed))
                 {
-                    // Check for exiting.
-                    m_bButtonAPressed = gamepadState.IsButtonDown(Buttons.A);
-                    if (m_bButtonAPressed)
-                    {
-                        ret = false;
-                        m_iSelectedOption = 1;
-                    }
+                    ret = false;
+                    m_iSelectedOption = (int)UI_GAME_OVER_MENU.RETRY;
                 }
 
-                // Check for control pressed
-                if (m_bButtonBPressed)
+                // B is checked after A, so if both are freshly pressed in the same frame
+                // SelectedOption ends as 0.
+                if (IsFreshPress(gamepadState.IsButtonDown(Buttons.B), ref m_bButtonBPressed))
                 {
-                    // Check for key releases
-                    m_bButtonBPressed = gamepadState.IsButtonDown(Buttons.B);
-                }
-                else
-                {
-                    // Check for exiting.
-                    m_bButtonBPressed = gamepadState.IsButtonDown(Buttons.B);
-                    // B is checked after A, so if both are freshly pressed in the same frame
-                    // SelectedOption ends as 0.
-                    if (m_bButtonBPressed)
-                    {
-                        ret = false;
-                        m_iSelectedOption = 0;
-                    }
+                    ret = false;
+                    m_iSelectedOption = (int)UI_GAME_OVER_MENU.EXIT_TO_MAIN_MENU;
                 }
             }
             // False means an option was chosen this frame or the base update returned false.
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the highlight with Left and Right. Returns true when Enter confirms it.
+        /// </summary>
+        private bool UpdateKeyboard(KeyboardState keyboardState, bool bGamepadConnected)
+        {
+            // Every key is checked each time so that no held flag goes stale.
+            bool bLeft = IsFreshPress(keyboardState.IsKeyDown(Keys.Left), ref m_bKeyLeftPressed);
+            bool bRight = IsFreshPress(keyboardState.IsKeyDown(Keys.Right), ref m_bKeyRightPressed);
+            bool bEnter = IsFreshPress(keyboardState.IsKeyDown(Keys.Enter), ref m_bKeyEnterPressed);
+
+            // Enter confirms only what was already highlighted before this frame.
+            if (bEnter && m_bHighlightShown)
+            {
+                return true;
+            }
+
+            // Exit is on the left of the screen and Retry on the right.
+            if (bLeft)
+            {
+                m_HighlightedOption = UI_GAME_OVER_MENU.EXIT_TO_MAIN_MENU;
+            }
+            else if (bRight)
+            {
+                m_HighlightedOption = UI_GAME_OVER_MENU.RETRY;
+            }
+
+            if (bLeft || bRight || bEnter || !bGamepadConnected)
+            {
+                m_bHighlightShown = true;
+            }
+            ApplyHighlight();
+            return false;
+        }
+
+        private void ApplyHighlight()
+        {
+            bool bRetry = m_HighlightedOption == UI_GAME_OVER_MENU.RETRY;
+            m_Retry.Color = m_bHighlightShown && bRetry ? s_HighlightColor : s_OptionColor;
+            m_Exit.Color = m_bHighlightShown && !bRetry ? s_HighlightColor : s_OptionColor;
+        }
+
+        /// <summary>
+        /// True only when the input is down after having been seen up; bHeld takes its new state.
+        /// </summary>
+        private static bool IsFreshPress(bool bDown, ref bool bHeld)
+        {
+            bool bFresh = bDown && !bHeld;
+            bHeld = bDown;
+            return bFresh;
         }
         #endregion
     }
